Employees without a photo should show the gray person image, but today they get it only when their thumbnail comes back as null. If the server sends the thumbnail present but empty, the employee keeps an empty thumbnail and the app has no picture to show for them.

An empty thumbnail should count as no thumbnail and get the same gray person image, both for the employees of a regular center and for those of a TAD center. Real thumbnails, the order of the list and the result for an empty response should stay as they are.

Both employee calls finish the same way: they copy the employees from the response into a new list, walk over it, and give the gray person image to anyone whose Thumbnail is null. The comment in the first loop states the aim, that callers get an image wherever the server sent none. The condition is narrower than that aim, because it recognises only one way of sending none.

The other way is a thumbnail that is there but holds nothing. Thumbnail is probably a byte array filled from a base64 string in the response; I infer that from the name and from the fact that GetImage is assigned to it, so the type is worth confirming on the DTO. With the usual JSON handling, an empty string in such a field becomes an array of length zero, not null. That value fails the comparison with null, skips the placeholder, and goes out to the caller as if it were a picture.

Take two employees, one with a null Thumbnail and one with a zero-length Thumbnail. Under the present lines the first gets ic_person_gray.png and the second keeps its zero-length value. With the new condition both get ic_person_gray.png. A third employee whose Thumbnail holds even a single element is left alone before and after, since I only ask whether there is any content and do not judge whether it is a valid image.

For the emptiness check I use Any() after the null comparison. System.Linq is already in use here for the sort, and Any() reads the same whether the thumbnail is a byte array or a string, so the check does not lean on my guess between those two. The order matters: the null comparison comes first and short-circuits, so Any() is never called on a null reference. Asking for Any() also stops at the first element, so a large picture costs no more than a small one.

I could widen the condition in each loop separately, and that would be the smallest change. But the two loops are meant to be identical, the header comment says the post-processing is the same in both methods, and the rule for a missing thumbnail is now less obvious than a null comparison. If it lives in two places, one of them can easily drift. So I put the loop into one private static method, FillMissingThumbnails, and call it from both. The alternative of having the Thumbnail property substitute the image itself would touch a DTO that other code probably uses, which is more than this problem needs.

The helper still writes to the Employee objects in place, as both loops do now, so it needs no return value. It runs at the same point, after the list is built and before the sort, and the sort looks only at OrderByPosition and Position, so the order cannot change. A null response or a null employee list still becomes an empty list, and the helper then has nothing to do. The public methods keep their shape, so the registration of EmployeesService for IEmployeesService is not affected.

Two comments need to follow the code. The header says that employees without a thumbnail get the gray image, and it should say that missing and empty both count. The note about the empty list passing through the loop should refer to the thumbnail step, because the loop no longer sits in that method. The remark about setting the placeholder on the returned objects moves into the helper along with the assignment it describes.

A test should feed a stubbed IHttpService a response with a null, an empty and a filled thumbnail, and check that the first two come back with the placeholder while the filled one comes back untouched. It should do this for both the center and the TAD call, since the point is that they agree. I would also give the employees different OrderByPosition values in that test, so that it pins the sorted order alongside the images.

@@ -1,8 +1,8 @@
 /*
  * Fetches the employees of a center from /EmpleadosCentro, or of a TAD center from
- * /EmpleadosCentroTAD, with the same post-processing in both methods. Employees without a
- * thumbnail get a gray person image from ImageResources, and the list is sorted before it is
- * returned.
+ * /EmpleadosCentroTAD, with the same post-processing in both methods. Employees whose
+ * thumbnail is missing or empty get a gray person image from ImageResources, and the list is
+ * sorted before it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +33,10 @@
             EmpleadosAPIResult result = await httpService.ExecuteHttpCall<EmpleadosAPIResult>(requestUrl, HttpMethod.Get);
 
             // A null response or a null employee list gives an empty list, which passes through
-            // the loop and the sort unchanged.
+            // the thumbnail step and the sort unchanged.
             List<Employee> employees = result != null && result.Employees != null ? new List<Employee>(result.Employees) : new List<Employee>();
 
-            foreach (Employee employee in employees)
-            {
-                if (employee.Thumbnail == null)
-                {
-                    // The placeholder is set on the returned Employee objects themselves, so
-                    // callers get an image wherever the server sent none.
-                    employee.Thumbnail = ImageResources.GetImage("ic_person_gray.png");
-                }
-            }
+            FillMissingThumbnails(employees);
 
             // Employees are sorted by OrderByPosition first, then by Position when OrderByPosition
             // is equal; OrderBy is stable, so full ties keep the server's order.
@@ -59,15 +51,26 @@
 
             List<Employee> employees = result != null && result.Employees != null ? new List<Employee>(result.Employees) : new List<Employee>();
 
+            FillMissingThumbnails(employees);
+
+            return employees.OrderBy(e => e.OrderByPosition).ThenBy(e => e.Position).ToList();
+        }
+
+        // Shared by both methods, so that a center and a TAD center agree on which employees
+        // count as having no thumbnail.
+        private static void FillMissingThumbnails(List<Employee> employees)
+        {
             foreach (Employee employee in employees)
             {
-                if (employee.Thumbnail == null)
+                // A thumbnail that is present but empty holds no picture either, so it is
+                // treated like a null one.
+                if (employee.Thumbnail == null || !employee.Thumbnail.Any())
                 {
+                    // The placeholder is set on the returned Employee objects themselves, so
+                    // callers get an image wherever the server sent none.
                     employee.Thumbnail = ImageResources.GetImage("ic_person_gray.png");
                 }
             }
-
-            return employees.OrderBy(e => e.OrderByPosition).ThenBy(e => e.Position).ToList();
         }
     }
 }
